Refreshing superannuation, deduction or employer liability settings from the payroll service gives no feedback when it succeeds. The progress label is cleared and the grid is rebuilt without comment. The user cannot tell whether new categories arrived, or which categories still have no setup row and so will not post anywhere. After each successful refresh, the user should get a short confirmation for that grid. It should give the total number of categories now available and how many have no setup row yet, and list the first of those by description. A failed (unauthorised) refresh should still show only the existing error.

The three refresh methods, SyncSuper, SyncEmployerLiabilityCategory and SyncDeductionCategory, follow one pattern. Each asks for confirmation, fetches the business id and calls the matching controller's sync. If the controller reports Unauthorized, it shows the invalid-key error. Otherwise it rebuilds the grid through InitSuperGrid, InitEmployerLiabGrid or InitDeductionGrid. In every case it then blanks labelProgress and restores the cursor. On the success path nothing is left on screen to say what happened, and the user has to scan the grid and open the Name dropdown to work out whether anything changed.

The gap matters because of how the grids are built. InitPaySettingsGridNameColumn fills the Name column's value list from PayLists for the grid's TypeID, sorted by description, and each ValueItem holds the ItemID as a string. The bound rows come separately from PaySetup through InitPaySettingsGridDataBinder. A sync can add categories to PayLists without any matching PaySetup row. This is most likely for super, where the user creates rows with the New button. A category without a row has no GL, job, supplier or cost centre. That is exactly what the user needs to know after a refresh, and the form has all the information to say it.

I want one helper that turns a rebuilt grid into a summary string. I put it right after InitPaySettingsGridNameColumn, because it reads the value list that method builds. It walks the grid rows from 0 to RowCount and reads the Name column's CellValue for each. It skips null and DBNull and collects the trimmed string form into a HashSet. It then walks the Name column's ValueItems and records the DisplayValue of every item whose Value is not in that set. Because the value list is loaded in description order, the missing names come out alphabetically without any extra sort.

Comparing strings is deliberate. The value list stores ItemID with DataMethods.GetInteger(...).ToString(), so ItemID 7 is held as "7". The grid translates a cell only when its text equals one of those strings. The Name column is probably bound to ItemID. If so, CellValue returns the stored number, and its ToString gives "7" for both an integer 7 and a double 7.0. Matching on the same string form the grid uses for translation keeps "has a setup row" consistent with "shows a description in the grid". I use Convert.ToString on the ValueItem's Value and DisplayValue, since both are typed as object.

The message has three shapes. With no categories at all, it says so. When every category has a row, it says all N categories have a setup row. Otherwise it says "X of N categories have no setup row yet:" and lists up to ten descriptions, one per line. If more are missing, a final line reads "... and K more." Capping the list at ten keeps the message box a reasonable size after a first sync, which might bring in dozens of deduction categories. The first line always begins with the settings name the caller passes ("Superannuation", "Employer liability" or "Deduction"), followed by " settings refreshed.".

Each sync method declares a local summary string set to null before the Unauthorized check. The success branch assigns it right after the grid is rebuilt, passing TSuper, TEmpLiab or TDed. After labelProgress is cleared and the cursor is reset, the method shows a message box only when the summary is not null. That keeps the Unauthorized path exactly as it is today: the error box appears and no second box follows. It also means the summary appears only after the wait cursor is gone, not while UseWaitCursor is still true. The captions reuse the ones each method already passes to its confirmation prompt, so "Super settings", "Employer Liability settings" and "Deductions settings" pair each summary with the prompt that started it.

I considered leaving the summary in labelProgress rather than opening a dialog. But each method clears that label just before restoring the cursor, and its doc comment promises the label is reset in both cases. Keeping the label empty afterwards avoids a stale status line that would outlive the refresh. A dialog also has room for the list of names, which one label line does not. I also considered counting rows before and after the sync to report "N new categories". The Name list is rebuilt from scratch by InitPaySettingsGridNameColumn, so I would have to capture the count before the controller runs, in three places. That also answers a less useful question than "what still needs setting up".

The comparison runs against the grid rather than the binder's data, and that choice is deliberate. CsDataBinder is used here only through GetNewDataRow, AddDataRow, IsValidDataSet, DeleteSelectedGridRows, TrueGrid, PrimaryKeyDataFieldList, BindControl, DataTableName and the update and close calls. I do not want to rely on it exposing its rows. The grid is what the user sees, and after InitPaySettingsGridDataBinder rebinds it, its rows reflect the PaySetup rows of that TypeID. RowCount is already used in the RowColChange handlers. CellValue and ValueItems.Values come from the same C1 grid library the file uses throughout.

Here is an example with values. Say a deduction sync leaves twelve PayLists rows for the deduction type, and TDed holds three PaySetup rows whose Name cells hold ItemIDs 3, 5 and 7. Today the user sees the grid reload, the label flash "Updating Deduction Category settings.." and then go blank, and nothing more. With the new lines, the HashSet holds "3", "5" and "7". Nine value items fall outside it, and a "Deductions settings" box reads "Deduction settings refreshed. 9 of 12 categories have no setup row yet:", followed by those nine descriptions in alphabetical order. With fifteen missing out of twenty, it lists the first ten and ends with "... and 5 more.".

A second example covers super. NewSuper writes ItemID 0 into a new row. If no PayLists entry has ItemID 0, that row's cell adds "0" to the set, and no value item matches it, so it neither hides nor inflates any missing category. If the user has rows for every super category, the box says "Superannuation settings refreshed. All 4 categories have a setup row.", with the real count in place of 4. If the super list comes back empty after a sync, the box says no categories are available, which is a useful warning in itself.

There are a few edge cases. A blank or DBNull Name cell is skipped, so it never counts as covering a category. Duplicate rows for the same ItemID collapse in the set and do not affect the count. Whitespace around a stored value is trimmed before comparing, and the value-list side never has any because it is built from integers. If the grid has no rows, every category is reported as missing, which is correct. The helper only reads the grid. It does not move the current row, so it should not fire RowColChange and trigger an unwanted UpdateDatabase.

Callers should see nothing else change. The refresh methods are probably still wired to the toolbar handlers that call SyncSuper, SyncDeductionCategory and SyncEmployerLiabilityCategory with no arguments, and their signatures stay the same. The grid rebuild, the prompt text, the default buttons and the Unauthorized handling are all untouched. The only visible difference is the extra information box on the success path. I also extend the doc comments on the three methods to mention it: SyncSuper gets a sentence, and the other two name the summary explicitly while keeping their "same steps as SyncSuper" wording.

A test should pin down several things. An Unauthorized sync still shows only the invalid-key box. A successful sync shows exactly one summary box, after the cursor is restored. The helper's text covers the three shapes: no categories, all covered, and some missing with the ten-name cap and the "... and K more." line. A test should also check that a Name cell holding a number matches the string ItemID in the value list, so a category with a row is never reported as missing.

@@ -311,6 +311,54 @@
                 }
             }
             objDataHandler.CloseDataHandler();
+        }
+
+        /// <summary>
+        /// Builds the confirmation shown after a successful refresh. It counts the categories in
+        /// the grid's Name list and reports which of them have no row in the grid yet, listing up
+        /// to ten descriptions in the list's own (description) order.
+        /// </summary>
+        private string BuildPaySettingsSyncSummary(C1.Win.C1TrueDBGrid.C1TrueDBGrid pctrlGrid, string psSettingsName)
+        {
+            const int maxListed = 10;
+            var colName = pctrlGrid.Columns["Name"];
+            // Cell values are compared as strings, the same form the value list uses for ItemID.
+            var usedItemIds = new System.Collections.Generic.HashSet<string>();
+            for (int iRow = 0; iRow < pctrlGrid.RowCount; iRow++)
+            {
+                var cellValue = colName.CellValue(iRow);
+                if (cellValue != null && cellValue != DBNull.Value)
+                {
+                    usedItemIds.Add(cellValue.ToString().Trim());
+                }
+            }
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (C1.Win.C1TrueDBGrid.ValueItem objValueItem in colName.ValueItems.Values)
+            {
+                if (!usedItemIds.Contains(Convert.ToString(objValueItem.Value)))
+                {
+                    missing.Add(Convert.ToString(objValueItem.DisplayValue));
+                }
+            }
+            int nTotal = colName.ValueItems.Values.Count;
+            if (nTotal == 0)
+            {
+                return psSettingsName + " settings refreshed. No categories are available.";
+            }
+            if (missing.Count == 0)
+            {
+                return psSettingsName + " settings refreshed. All " + nTotal + " categories have a setup row.";
+            }
+            var sMessage = psSettingsName + " settings refreshed. " + missing.Count + " of " + nTotal + " categories have no setup row yet:";
+            for (int i = 0; i < missing.Count && i < maxListed; i++)
+            {
+                sMessage += Environment.NewLine + missing[i];
+            }
+            if (missing.Count > maxListed)
+            {
+                sMessage += Environment.NewLine + "... and " + (missing.Count - maxListed) + " more.";
+            }
+            return sMessage;
         }
 
         /// <summary>
@@ -673,7 +721,8 @@
         /// <summary>
         /// After a Yes (the default button), looks up the business id, then has the controller sync
         /// the super settings. The grid is rebuilt unless the API answered Unauthorized. The
-        /// progress label and cursor are reset in both cases.
+        /// progress label and cursor are reset in both cases. After a rebuild, a summary box then
+        /// gives the number of categories and lists those with no setup row yet.
         /// </summary>
         private void SyncSuper()
         {
@@ -691,6 +740,7 @@
                 SetControlPropertyThreadSafe(labelProgress, "Text", "Getting Superannuation settings from KeyPay..");
                 var controller = new EmployeeDetailsController(msUserId, miCompanyNumber, miBusinessId);
                 controller.SyncSuperSystemSettings();
+                string sSummary = null;
                 // Only Unauthorized is treated as a failure. Any other status goes on to rebuild
                 // the grid.
                 if (controller.HttpStatusKeyPayApi == System.Net.HttpStatusCode.Unauthorized)
@@ -702,16 +752,23 @@
                 {
                     SetControlPropertyThreadSafe(labelProgress, "Text", "Updating Superannuation settings..");
                     InitSuperGrid();
+                    sSummary = BuildPaySettingsSyncSummary(TSuper, "Superannuation");
                 }
 
                 SetControlPropertyThreadSafe(labelProgress, "Text", "");
                 this.UseWaitCursor = false;
                 Cursor.Current = Cursors.Default;
+                // Shown only after a rebuild, once the wait cursor is gone.
+                if (sSummary != null)
+                {
+                    MessageBox.Show(sSummary, "Super settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
         /// <summary>
         /// Same steps as SyncSuper, using EmployerLiabilityCategoryController and rebuilding the
-        /// employer-liability grid unless the API answered Unauthorized.
+        /// employer-liability grid unless the API answered Unauthorized, then showing the same
+        /// summary for that grid.
         /// </summary>
         private void SyncEmployerLiabilityCategory()
         {
@@ -726,6 +783,7 @@
                 SetControlPropertyThreadSafe(labelProgress, "Text", "Getting Employer Liabilities settings from KeyPay..");
                 var controller = new EmployerLiabilityCategoryController(msUserId, miCompanyNumber, miBusinessId);
                 controller.SyncEmployerLiabilityCategory();
+                string sSummary = null;
                 if (controller.HttpStatusKeyPayApi == System.Net.HttpStatusCode.Unauthorized)
                 {
                     MessageBox.Show(Warnings.InvalidApiKey, "Invalid Api Key", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -734,15 +792,20 @@
                 {
                     SetControlPropertyThreadSafe(labelProgress, "Text", "Updating Employer Liabilities settings..");
                     InitEmployerLiabGrid();
+                    sSummary = BuildPaySettingsSyncSummary(TEmpLiab, "Employer liability");
                 }
                 SetControlPropertyThreadSafe(labelProgress, "Text", "");
                 this.UseWaitCursor = false;
                 Cursor.Current = Cursors.Default;
+                if (sSummary != null)
+                {
+                    MessageBox.Show(sSummary, "Employer Liability settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
         /// <summary>
         /// Same steps as SyncSuper, using DeductionCategoryController and rebuilding the deduction
-        /// grid unless the API answered Unauthorized.
+        /// grid unless the API answered Unauthorized, then showing the same summary for that grid.
         /// </summary>
         private void SyncDeductionCategory()
         {
@@ -757,6 +820,7 @@
                 SetControlPropertyThreadSafe(labelProgress, "Text", "Getting Deduction Category settings from KeyPay..");
                 var controller = new DeductionCategoryController(msUserId, miCompanyNumber, miBusinessId);
                 controller.SyncDeductionCategory();
+                string sSummary = null;
                 if (controller.HttpStatusKeyPayApi == System.Net.HttpStatusCode.Unauthorized)
                 {
                     MessageBox.Show(Warnings.InvalidApiKey, "Invalid Api Key", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -765,10 +829,15 @@
                 {
                     SetControlPropertyThreadSafe(labelProgress, "Text", "Updating Deduction Category settings..");
                     InitDeductionGrid();
+                    sSummary = BuildPaySettingsSyncSummary(TDed, "Deduction");
                 }
                 SetControlPropertyThreadSafe(labelProgress, "Text", "");
                 this.UseWaitCursor = false;
                 Cursor.Current = Cursors.Default;
+                if (sSummary != null)
+                {
+                    MessageBox.Show(sSummary, "Deductions settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
